The About screen reports the wrong .NET Framework version on some machines. It shows the raw "Version" registry value, which for 4.5 and later does not reliably name the installed product. On a machine with 4.7.2 it reads "4.7.03062", which looks like plain 4.7. The Release number, which is the documented way to identify the product, is shown but never interpreted. The version line should name the actual installed product while keeping the registry build text for reference.

`Open_GAB_Control_Setup` opens the `v4\Full` key under the NDP registry branch. It writes two labels from it. `lbl_net_full_version` gets `": " + ndp.GetValue("Version")` through `strings_about.net_full_version`. `lbl_net_release` gets the `Release` value through `strings_about.release`. The comment above the block says the key records the framework's "version and release number". That is true, but it treats the two values as equally trustworthy. For the 4.5-and-later family the `Version` value is a build string that often drops the servicing part of the product name. `Release` is the number that identifies the product. So the screen can show a version that misleads anyone reading it for support, even though the correct information is sitting in the label below it as an unexplained integer.

The fix belongs in this control, because turning registry values into display text is its job. I want a small ordered table of the documented minimum `Release` values, highest first. The entries are 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. A private helper returns the product name of the first entry whose minimum the release number reaches, and null otherwise. Comparing against minimums, and not matching exact numbers, matters because each product has several release numbers depending on the Windows build. For example, 4.8 appears as 528040, 528049 and others. An exact lookup would miss most of them.

I considered replacing the version text outright with the product name. That would throw away the build string, which is still useful when two machines both say "4.8". So when a product name is found, the label reads the product followed by the registry build in parentheses. If the `Version` value is missing, only the product is shown. If no product is found, the old behaviour stays and the raw `Version` value is shown. That covers plain 4.0 installs, whose `Release` value does not exist, and any value that is not a DWORD. The `": "` prefix and the use of `strings_about.net_full_version` stay as they are.

On edge cases: `RegistryKey.GetValue` returns an `int` for a DWORD, so the helper checks `release is int` before comparing. A missing value gives null, and null goes to the fallback. `Convert.ToString` on a null object yields `string.Empty`, which is the string I compare against, so a missing `Version` never produces a stray "()". The `lbl_net_release` label keeps receiving the same `Release` object it does today, so its text is unchanged. The null-key path is untouched. Nothing outside this control reads these labels; the main window only creates the control and names it.

Two examples. A machine with 4.7.2 has `Release` 461808 and `Version` "4.7.03062". Today the version label is formatted with ": 4.7.03062". With the new lines, 461808 is below 528040 but reaches 461808, so it is formatted with ": 4.7.2 (4.7.03062)". A machine with only 4.0 has no `Release` value and `Version` "4.0.30319". Both before and after, the label is formatted with ": 4.0.30319".

The comment over the registry block needs rewording, because it should now say that the release number identifies the product and the version value is only the build. The table and helper sit beside the method. Their only dependency is `System`, which is already imported, so no new using directive is needed.

A test should pin the thresholds at their boundaries: 378388 gives null, 378389 gives "4.5", 461807 gives "4.7.1", 461808 gives "4.7.2", and 533320 and above give "4.8.1". It should also check that a non-int value, such as a string or null, gives null, so the label falls back to the raw version.

@@ -12,6 +12,22 @@
     /// </summary>
     public partial class Grid_About_Control : UserControl
     {
+        // Documented minimum Release numbers of the .NET Framework 4.5+ products, highest first.
+        private static readonly Tuple<int, string>[] net_releases =
+        {
+            Tuple.Create(533320, "4.8.1"),
+            Tuple.Create(528040, "4.8"),
+            Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"),
+            Tuple.Create(460798, "4.7"),
+            Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"),
+            Tuple.Create(393295, "4.6"),
+            Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"),
+            Tuple.Create(378389, "4.5")
+        };
+
         public Grid_About_Control()
         {
             InitializeComponent();
@@ -45,15 +61,43 @@
             lbl_voices.Content = string.Format(strings_about.voices,
                 string.Join(Environment.NewLine, Util_Voices.Util_GetInstalledVoices().Select(v => v.Name)));
 
-            // The installed framework records its version and release number under this key.
+            // The installed framework records its build version and release number under this key.
+            // The release number identifies the product (e.g. 4.7.2); the build version alone does
+            // not, so it is shown in parentheses after the product when the product is known.
             using (RegistryKey ndp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
             {
                 if (ndp != null)
                 {
-                    lbl_net_full_version.Content = string.Format(strings_about.net_full_version, ": " + ndp.GetValue("Version"));
-                    lbl_net_release.Content = string.Format(strings_about.release, ndp.GetValue("Release"));
+                    object release = ndp.GetValue("Release");
+                    string version = Convert.ToString(ndp.GetValue("Version"));
+                    string product = Net_Version_From_Release(release);
+                    if (product != null)
+                    {
+                        version = version == string.Empty ? product : product + " (" + version + ")";
+                    }
+                    lbl_net_full_version.Content = string.Format(strings_about.net_full_version, ": " + version);
+                    lbl_net_release.Content = string.Format(strings_about.release, release);
                 }
             }
         }
+
+        // Returns the product version for a registry Release number, or null when the value is
+        // missing, not a DWORD, or older than 4.5.
+        private static string Net_Version_From_Release(object release)
+        {
+            if (!(release is int))
+            {
+                return null;
+            }
+            int number = (int)release;
+            foreach (Tuple<int, string> entry in net_releases)
+            {
+                if (number >= entry.Item1)
+                {
+                    return entry.Item2;
+                }
+            }
+            return null;
+        }
     }
 }
